Planning collection runs works only halfway. For values with a single item id we get one flat order, with nothing to say where one trip ends and the next begins. For work items that carry several item ids we can only pick the next trip, so every caller has to invent its own way to deal with what is left. The flat order can also lose a value when two values compare equal but have different ids.

We want the full list of trips for both shapes, with every value placed exactly once. Existing selections and the existing order should otherwise stay as they are.

The trip helpers answer two questions today. The selection helpers say what goes on the next trip, and OrderCollectionTrips says in which order all values come when trips follow one another. The second answer exists only for values with one id, and it throws away the most useful part of what it computes. Inside its loop it holds each trip as a list of its own, then appends that list to `ordered` and forgets the boundary.

A small input shows the loss. With ids A, B, A, C, B and a cap of 2, the loop builds the trip A, B, A, B and then the trip C, but what it returns is the flat sequence A, B, A, B, C. Someone who wants to walk a farmhand back to the chest between trips has to work out again that the break comes after the fourth value, which means repeating the cap rule outside this class.

For work items with several ids there is nothing beyond the first trip. Take X{A,B}, Z{C} and Y{B} with a cap of 2. SelectCollectionTripByItemTypes returns X and Y: the scan stops at Z, because Z would bring a third type, and the filter still lets Y in since B is already chosen. Z is simply absent from the result, and a caller has to subtract the selection and call again until nothing is left.

There is also a quieter fault in how OrderCollectionTrips shrinks its list. It puts the trip in a hash set and removes every remaining value that the set contains, so removal goes by T's own equality and not by what was placed. If two values p and q compare equal but yield the ids A and B, a cap of 1 gives a first trip of p alone. The removal then takes q out as well, and q never reaches `ordered`. I do not know that any caller has such a type today, but a planner that promises a place for every value should not depend on it.

So I want one planner that returns a list of trips, and I want the flat order to be that plan laid end to end. The core is PlanCollectionTripsByItemTypes, because the shape with several ids is the general one. PlanCollectionTrips wraps the single id in a one-element array and hands it on. The two shapes then cannot drift apart on how trips are cut.

The simplest alternative is to copy the OrderCollectionTrips loop and have it call SelectCollectionTripByItemTypes. I decide against it for two reasons. It would carry the equality-based removal into the new code, and it would ask for the ids of each value again on every pass. It would also treat values without ids differently, since the filter in that selection accepts a value whose non-blank ids are an empty set. Such values would ride on the first trip there, while OrderCollectionTrips puts them last.

The planner therefore reads each value's ids once and keeps them beside the value. Values with no usable id are set aside before any trip is cut and form one closing list. That is the place OrderCollectionTrips gives them now, in input order at the end, so the flat order keeps it without a special branch. The summary has to say that this last list may be there, because a caller who counts trips needs to know.

The choice of types should have one home as well. Both selection methods scan forward and stop at the first value that would exceed the cap, with a floor of one type through Math.Max. The single-id scan is the same rule applied to sets of one: a repeated id adds zero new types, a blank id becomes an empty set that adds nothing, and the first unseen id beyond the cap ends the scan. I move the rule into ChooseTripTypes and let both selections and the planner call it. Cleaning the ids, meaning blanks out and ordinal duplicates out, goes into NormalizeItemIds.

The public selections must return what they return now. For A, B, A, C, B with a cap of 2, ChooseTripTypes takes A, then B, passes the repeated A, and stops at C because two plus one is above two. The chosen set is A and B, as before. For X{A,B}, Z{C}, Y{B} it takes A and B and stops at Z, and the untouched filter still yields X and Y. The daily workload tracker probably follows the same idea on its own, since it compares a species count with 2 for gathering work, and nothing it calls here changes.

The oversized work item needs care. A value W{A,B,C} under a cap of 2 is taken whole when it comes first, because the work item is not to be split. ChooseTripTypes keeps that exception together with the comment that explains it. In a full plan the exception matters more, since any remaining value can eventually become the first one. With V{D} ahead of W, the first trip is V and the second is W with three types. That trip is above the cap on purpose, and the planner's summary should say so.

The same exception makes the loop end. Once the values without ids are set aside, the first remaining value always has at least one id, and its ids are always chosen, whether they fit or are taken as the oversized case. Each pass therefore places at least that value, and `remaining` gets shorter. I no longer need the branch for an empty trip, because an empty trip cannot occur.

Removal now uses the same test that builds the trip: all of a value's ids lie inside the chosen set. What leaves `remaining` is exactly what was added to the trip. For p and q above with a cap of 1, the plan becomes one trip with p and one with q, and OrderCollectionTrips returns both. That is the one difference an existing caller of the flat order could notice. When equal values also share their id, the old and new orders are the same, and an object listed twice still appears twice.

The comments need attention too. The opening comment says that OrderCollectionTrips repeats the selection, and its summary says that each pass runs SelectCollectionTrip, and neither remains true. The summary of SelectCollectionTripByItemTypes does not mention that a value without usable ids passes the filter every time. Now that the planner treats those values in another way, the contrast belongs in writing.

Tests should pin the boundaries first: A, B, A, C, B with a cap of 2 gives two trips of four values and one, and the flat order matches their concatenation. Then X, Z, Y gives X and Y followed by Z, an oversized item in second place gets its own trip, and a cap of zero gives one type per trip for single ids. Blank ids should land in the closing list, an empty input should give no trips at all, and equal values with different ids should both survive. The existing selections deserve a few cases as well, since their scan now runs through shared code.

@@ -2,8 +2,9 @@
  * Sorts chore action strings into work queues, picks a worker role for each, and labels the queues
  * for display. Classify runs first, and its result feeds GetCapability, IsGathering and GetLabel.
  * The trip helpers batch collection items so that one trip carries at most a set number of
- * distinct qualified item ids. OrderCollectionTrips repeats that selection until every item has a
- * place in trip order.
+ * distinct qualified item ids. The Select helpers pick only the next trip, and the Plan helpers split
+ * a whole list into trips. Both come in two forms, for values with one id and for work items with
+ * several. OrderCollectionTrips lays a plan end to end.
  */
 namespace HomesteadFarmhands;
 
@@ -96,23 +97,16 @@
     /// Works in two passes. The first collects distinct ids in first-seen order and skips blank
     /// ids. The second keeps every value whose id was chosen, in input order, including repeats
     /// that appear after the cap was reached. With ids A, B, A, C, B and a cap of 2, the trip is A,
-    /// B, A, B, and C waits for a later trip.
+    /// B, A, B, and C waits for a later trip. PlanCollectionTrips returns the later trips too.
     /// </summary>
     public static IReadOnlyList<T> SelectCollectionTrip<T>(
         IReadOnlyList<T> values,
         int maximumTypes,
         Func<T, string> getQualifiedItemId)
     {
-        HashSet<string> selectedTypes = new(StringComparer.Ordinal);
-        foreach (T value in values)
-        {
-            string itemId = getQualifiedItemId(value);
-            if (string.IsNullOrWhiteSpace(itemId) || selectedTypes.Contains(itemId)) continue;
-            // Reached only for unseen ids, so repeats of chosen ids never end the scan. A cap of
-            // zero or less still allows one type.
-            if (selectedTypes.Count >= Math.Max(1, maximumTypes)) break;
-            selectedTypes.Add(itemId);
-        }
+        // A lone id is a set of one, so repeats of chosen ids add no type and never end the scan.
+        HashSet<string> selectedTypes = ChooseTripTypes(
+            values.Select(value => NormalizeItemIds(new[] { getQualifiedItemId(value) })), maximumTypes);
         return values.Where(value =>
         {
             string itemId = getQualifiedItemId(value);
@@ -126,66 +120,100 @@
     /// Each value carries several ids and is taken whole or not at all. Selection stops at the
     /// first value whose new ids would overflow the cap, even if a later value would fit. With a
     /// cap of 2, X{A,B}, Y{B} and Z{C} select X and Y: Y adds nothing new, and Z would make three
-    /// types.
+    /// types. A value without usable ids passes the filter every time, because it adds no type.
     /// </summary>
     public static IReadOnlyList<T> SelectCollectionTripByItemTypes<T>(
         IReadOnlyList<T> values,
         int maximumTypes,
         Func<T, IReadOnlyCollection<string>> getQualifiedItemIds)
     {
-        int remainingTypes = Math.Max(1, maximumTypes);
+        HashSet<string> selectedTypes = ChooseTripTypes(
+            values.Select(value => NormalizeItemIds(getQualifiedItemIds(value))), maximumTypes);
+        // The filter also admits values past the point where the scan stopped, as long as their
+        // non-blank ids all fall inside the chosen set.
+        return values.Where(value => getQualifiedItemIds(value)
+            .Where(itemId => !string.IsNullOrWhiteSpace(itemId))
+            .All(selectedTypes.Contains)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits values that carry one id each into trips, one list per trip. The rules are those of
+    /// PlanCollectionTripsByItemTypes. Ids A, B, A, C, B with a cap of 2 give A, B, A, B and then C.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<T>> PlanCollectionTrips<T>(
+        IReadOnlyList<T> values,
+        int maximumTypes,
+        Func<T, string> getQualifiedItemId) =>
+        PlanCollectionTripsByItemTypes(values, maximumTypes, value => new[] { getQualifiedItemId(value) });
+
+    /// <summary>
+    /// Greedy batching: each pass chooses types from what is left, and every remaining value whose
+    /// ids all fall inside them joins that trip. With a cap of 2, X{A,B}, Z{C} and Y{B} give X, Y and
+    /// then Z. Values are never split, so one with more ids than the cap makes its trip exceed it.
+    /// Values without usable ids belong to no trip and share one closing list, in input order.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<T>> PlanCollectionTripsByItemTypes<T>(
+        IReadOnlyList<T> values,
+        int maximumTypes,
+        Func<T, IReadOnlyCollection<string>> getQualifiedItemIds)
+    {
+        var trips = new List<IReadOnlyList<T>>();
+        var remaining = values
+            .Select(value => (Value: value, ItemIds: NormalizeItemIds(getQualifiedItemIds(value))))
+            .ToList();
+        T[] withoutIds = remaining.Where(entry => entry.ItemIds.Length == 0).Select(entry => entry.Value).ToArray();
+        remaining.RemoveAll(entry => entry.ItemIds.Length == 0);
+        while (remaining.Count > 0)
+        {
+            HashSet<string> selectedTypes = ChooseTripTypes(remaining.Select(entry => entry.ItemIds), maximumTypes);
+            trips.Add(remaining
+                .Where(entry => entry.ItemIds.All(selectedTypes.Contains))
+                .Select(entry => entry.Value)
+                .ToArray());
+            // The same test removes what the trip took, so T's equality plays no part. The first
+            // remaining value is always taken, so the list shrinks and the loop ends.
+            remaining.RemoveAll(entry => entry.ItemIds.All(selectedTypes.Contains));
+        }
+        if (withoutIds.Length > 0) trips.Add(withoutIds);
+        return trips;
+    }
+
+    /// <summary>
+    /// The trips of PlanCollectionTrips laid end to end. Every value keeps a place, and values with a
+    /// blank id go last, in input order.
+    /// </summary>
+    public static IReadOnlyList<T> OrderCollectionTrips<T>(
+        IReadOnlyList<T> values,
+        int maximumTypes,
+        Func<T, string> getQualifiedItemId)
+    {
+        return PlanCollectionTrips(values, maximumTypes, getQualifiedItemId).SelectMany(trip => trip).ToList();
+    }
+
+    /// <summary>
+    /// Expects normalized id sets and stops at the first one whose new ids would overflow the cap. A
+    /// cap of zero or less still allows one type, and an empty set changes nothing.
+    /// </summary>
+    private static HashSet<string> ChooseTripTypes(IEnumerable<string[]> itemIdSets, int maximumTypes)
+    {
+        int typeLimit = Math.Max(1, maximumTypes);
         HashSet<string> selectedTypes = new(StringComparer.Ordinal);
-        foreach (T value in values)
+        foreach (string[] itemIds in itemIdSets)
         {
-            string[] itemIds = getQualifiedItemIds(value)
-                .Where(itemId => !string.IsNullOrWhiteSpace(itemId))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
-            if (itemIds.Length == 0) continue;
             int newTypes = itemIds.Count(itemId => !selectedTypes.Contains(itemId));
-            if (selectedTypes.Count + newTypes > remainingTypes)
+            if (selectedTypes.Count + newTypes > typeLimit)
             {
-                // The work item is the unit of inventory accounting.  If its first
-                // item already exceeds the cap, keep the work item intact and
-                // intentionally let the simulated round trip carry that one item.
+                // The work item is the unit of inventory accounting. If the first one already
+                // exceeds the cap, keep it intact and intentionally let the simulated round trip
+                // carry that one item.
                 if (selectedTypes.Count == 0) selectedTypes.UnionWith(itemIds);
                 break;
             }
             selectedTypes.UnionWith(itemIds);
         }
-        // The filter also admits values after the break whose non-blank ids all fall inside the chosen set.
-        return values.Where(value => getQualifiedItemIds(value)
-            .Where(itemId => !string.IsNullOrWhiteSpace(itemId))
-            .All(selectedTypes.Contains)).ToArray();
-    }
-
-    /// <summary>
-    /// Greedy batching: each pass runs SelectCollectionTrip over what is left, appends that trip,
-    /// and removes its values. The result is the input regrouped trip by trip.
-    /// </summary>
-    public static IReadOnlyList<T> OrderCollectionTrips<T>(
-        IReadOnlyList<T> values,
-        int maximumTypes,
-        Func<T, string> getQualifiedItemId)
-    {
-        var remaining = values.ToList();
-        var ordered = new List<T>(values.Count);
-        while (remaining.Count > 0)
-        {
-            IReadOnlyList<T> trip = SelectCollectionTrip(remaining, maximumTypes, getQualifiedItemId);
-            // An empty trip means every remaining value has a blank id. Those values go last, in
-            // input order.
-            if (trip.Count == 0)
-            {
-                ordered.AddRange(remaining);
-                break;
-            }
-            ordered.AddRange(trip);
-            var selected = trip.ToHashSet();
-            // Removal uses T's default equality through the hash set. Each non-empty trip shrinks
-            // the list, so the loop ends.
-            remaining.RemoveAll(selected.Contains);
-        }
-        return ordered;
-    }
+        return selectedTypes;
+    }
+
+    private static string[] NormalizeItemIds(IEnumerable<string> itemIds) =>
+        itemIds.Where(itemId => !string.IsNullOrWhiteSpace(itemId)).Distinct(StringComparer.Ordinal).ToArray();
 }
